When the buggy hits a crash ground, the wreck can be produced more than once. If the buggy touches two ground pieces in the same physics step, or several of its colliders report contacts before it is actually gone, every report spawns another particle burst, another full set of nine parts and another game-over timer. The player sees a doubled or tripled wreck, and the game-over panel is opened more than once. A crash should happen exactly once per attempt, whichever ground piece or collider reports it first, and again after the level is reloaded.

Today OnCollisionEnter checks only that the other object is named "Buggy". When it is, it starts GOLoad, instantiates the particle prefab at the buggy's position, instantiates nine part prefabs at that same point and then calls Destroy on the buggy. Nothing records that this has already happened. Every later call that meets the name check repeats the whole sequence.

Such later calls are not hypothetical. Destroy does not remove the object straight away. It is carried out at the end of the current frame, so until then the buggy is still in the physics world with all its colliders. A car built from a body collider plus separate wheel or chassis colliders can start several contacts in one step. Any of those contacts whose collision reports the buggy root as its gameObject will pass the name check again.

The class name also suggests there are several of these ground pieces in a level. A buggy landing across the seam between two of them produces one OnCollisionEnter on each instance in the same step. Each instance then runs the full crash on its own. If the frame is long enough for physics to run more than one step before Destroy takes effect, even a single ground piece can see a second enter.

The visible result is a pile of overlapping wreckage and extra bursts. On top of that, two or more GOLoad coroutines are running. Three seconds later each of them calls go.OnPause. The game-over panel is opened repeatedly and Time.timeScale is set to 0 repeatedly. That is probably harmless for the time scale, but GameOver is not written to be entered twice.

So the fix is a record that the crash has happened, checked before anything is spawned. The question is where that record lives. A plain instance field would cover repeated contacts with a single ground piece, but not the seam between two pieces, because each instance would carry its own copy. The record has to be shared by every GroundFinishLine11, so I make it a private static bool.

Statics outlive a scene load in Unity. If the level is restarted by reloading the scene, which is probably what GameOver.reload does, a static left at true would stop the next crash from ever happening. Start therefore resets it to false. Start runs for every object present when the scene loads, before the first physics step of that scene, so the reset cannot land after a crash in the new scene has already been recorded. A ground piece instantiated in the middle of a run would reset the flag as well. This level layout does not seem to do that, and it is a narrower case than the duplicate wreck.

I considered deactivating the buggy with SetActive(false) before Destroy, so that it leaves the physics world at once. That would close the same-frame window for contacts on a single piece. It does nothing for two ground pieces whose callbacks are already queued from the same step, though. It would also run the buggy's OnDisable handlers earlier than they run today, and the camera and controller scripts on the car may depend on that timing. The shared flag alone covers every case, so I leave Destroy as it is.

The check goes inside the existing name test, not in front of it. Contacts with anything other than "Buggy" keep behaving exactly as before, and the "working here too" log still fires on every collision. When the flag is already set, the method returns before starting GOLoad, before Debug.Log(go) and before any Instantiate. When it is not set, the flag is set first and the existing sequence runs unchanged. That is the same coroutine start, the same nine parts at the buggy's position with this object's rotation, and the same Destroy. The header comment and a comment on the field record why the flag exists and why it is static.

Take a buggy that lands across two ground pieces, A and B, in one step. At present, A and B both spawn a particle burst and nine parts, and both start GOLoad. That gives two bursts, eighteen parts, and two OnPause calls three seconds later. With the flag, A's call sets crashed to true and spawns one burst and nine parts. B's call finds crashed already true and returns at once, so there is one OnPause. Now take a single piece that receives a second enter before the deferred Destroy has run. At present that also doubles everything. With the flag, the second call is a no-op.

A test should pin down three things. First, two OnCollisionEnter calls with a "Buggy" collision on two separate instances leave exactly one burst, nine part instances and one running GOLoad. Second, a non-"Buggy" collision neither sets the flag nor blocks a later "Buggy" crash. Third, after a scene reload, a new "Buggy" collision crashes again.

@@ -4,6 +4,8 @@
  * opens the game-over panel and sets Time.timeScale to 0. Start caches the RCCCarCameraConfig of
  * the Player-tagged object once. The coroutine lives on this component, so destroying the buggy
  * does not cancel it.
+ * The crash runs at most once per scene load, however many ground pieces or buggy colliders
+ * report the contact before the buggy is actually gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,16 @@
     public ParticleSystem particlePrefab;
     private ParticleSystem tempParticle;
 
+    // Shared by every instance: the buggy can touch several ground pieces, or reach one with
+    // several colliders, within a single physics step, and Destroy only takes effect at the end
+    // of the frame, so each of those contacts would otherwise spawn its own wreck and timer.
+    private static bool crashed;
+
     void Start()
     {
+        // Statics survive a scene reload, so a freshly loaded scene starts with no crash recorded.
+        crashed = false;
+
         // FindWithTag returns null when no active object carries the tag, and only that case is
         // logged.
         GameObject player = GameObject.FindWithTag("Player");
@@ -53,6 +63,13 @@
         // ignored.
         if (col.gameObject.name == "Buggy")
         {
+            if (crashed)
+            {
+                // The wreck is already spawned and the game-over timer is already running.
+                return;
+            }
+            crashed = true;
+
             Debug.Log(go);
             // Started before the spawning, so the three-second delay counts from the moment of
             // impact.
